The failed-task retry test can hang forever instead of failing. It has three open-ended loops: waiting for the long task to start, filling the queue with fillers, and waiting for the queue to drain. The test should fail with a clear message when the queue misbehaves, and never stall the shared test run.

Retry_failed_requeues_a_failed_task has three loops with no way out except the condition they wait on. The first polls `Snapshot().Status == "queued"` every 50 ms until the worker takes up the long task. The second calls `Queue.Submit` with deleted filler entries until it returns false. The third, in the finally block, polls `Queue.Pending > 0` until the fillers drain. If the worker never picks up the task, or `Submit` never reports a full queue, or `Pending` never reaches zero, the test spins forever. Every test shares one collection and runs in order, so the whole suite hangs with no assertion pointing at the cause.

Each loop gets a bound that fits its job. The start wait allows about 10 s and fails with "the long task never left the queue" once that passes. The filler loop counts submissions and fails after 10000, which covers any sensible capacity while still catching a queue that accepts without limit.

The drain wait sits in a finally block, so asserting there would replace any earlier failure's exception. Instead it only stops waiting after about 30 s. The check that Pending is zero goes right after the finally, before the retry-failed call that needs a free slot. When the try block failed, that check is never reached, so the first failure is the one reported. When the try block passed but the fillers are stuck, the test now fails with "the filler entries never drained from the queue". Today that case hangs. I use `Assert.True` with `== 0` rather than `Assert.Equal` so the check does not depend on Pending's numeric type.

Three examples show the effect. If the worker is healthy and takes up the long task within a few polls, the loop exits as before and nothing changes. If the worker never starts, the current lines poll forever, while the new lines fail after about 10 s and the finally block still deletes the long task. If `Submit` always returns true, the current loop never ends, while the new one stops at 10000 fillers with a clear message. The comment describing the drain wait is updated to mention the bound.

@@ -239,10 +239,20 @@
         var longId = fx.Service.SubmitFile(LongWav("task_long3.wav")).ID;
         try
         {
-            while (fx.Service.Store.Get(longId)!.Snapshot().Status == "queued") await Task.Delay(50);
+            // The worker must take up the long task within about 10 s; a stuck queue fails the
+            // test here instead of hanging it.
+            var startBy = DateTime.UtcNow.AddSeconds(10);
+            while (fx.Service.Store.Get(longId)!.Snapshot().Status == "queued")
+            {
+                Assert.True(DateTime.UtcNow < startBy, "the long task never left the queue");
+                await Task.Delay(50);
+            }
             // Submit returns false once the queue is full; deleted filler entries fill every free
-            // slot.
-            while (fx.Service.Queue.Submit(new ValneRo.Queue.TaskEntry("filler", 0, "x") { IsDeleted = true })) { }
+            // slot. A queue that never reports full fails after 10000 fillers rather than looping
+            // forever.
+            var fillers = 0;
+            while (fx.Service.Queue.Submit(new ValneRo.Queue.TaskEntry("filler", 0, "x") { IsDeleted = true }))
+                Assert.True(++fillers < 10_000, "the queue never reported full");
             // With no slot left, single retry gives 429, the batch endpoint reports the full queue
             // in its body, and the service call throws; the failed task must stay failed and
             // nothing may be left queued.
@@ -256,11 +266,14 @@
         }
         finally
         {
-            // Deleting the long task and waiting for Pending to reach zero lets the fillers drain
-            // before the next retry needs a slot.
+            // Deleting the long task and waiting up to about 30 s for Pending to reach zero lets
+            // the fillers drain before the next retry needs a slot. The wait is bounded and does
+            // not assert here, so it cannot hang or hide an earlier failure.
             fx.Service.Store.Delete(longId);
-            while (fx.Service.Queue.Pending > 0) await Task.Delay(50);
-        }
+            var drainBy = DateTime.UtcNow.AddSeconds(30);
+            while (fx.Service.Queue.Pending > 0 && DateTime.UtcNow < drainBy) await Task.Delay(50);
+        }
+        Assert.True(fx.Service.Queue.Pending == 0, "the filler entries never drained from the queue");
 
         using var resp = await fx.Http.PostAsync("/v1/tasks/retry-failed", null);
         var r = Json(await resp.Content.ReadAsStringAsync());
